While dragging out a zoom range on the RMS volts chart, nothing shows that the span is still too short to zoom, so releasing the button simply appears to do nothing. The outline should look visibly different until the drag is long enough to take effect.

When a drag ends, the handler takes the difference between dts and dte, divides its seconds by m_LogInterval and zooms only if the result is greater than 5. The paint code knows nothing of that rule: it builds the rectangle from m_ZoomStartX and m_ZoomEndX and calls DrawRectangle with the same pen whatever the span. The user sees an ordinary outline, lets go, and gets no zoom and no hint why.

I want the outline to be dashed while a release would not zoom, and to keep its present look once it would. A message box after a failed drag would interrupt people who merely clicked the chart, and lowering the limit would change which drags zoom. A cue during the drag leaves the result of every drag alone. The paint code and the release code must agree, so the comparison belongs in one small helper that both call, not in a second copy of the number 5.

With m_LogInterval at 60, a drag of 240 seconds gives 4. Today it draws the normal outline and then does not zoom; afterwards it draws dashed and still does not zoom. A drag of 600 seconds gives 10, so it keeps the normal outline and zooms as before. Exactly 300 seconds gives 5, which is not greater than 5, so it is dashed. The absolute value stays in the helper, because while painting the end may lie before the start on a leftward drag.

Painting has to turn m_ZoomEndX into a time through CoordToDataCoord. If that conversion fails, I treat the drag as one that would not zoom and dash the outline. I expect the conversion to be safe inside the plot-area paint event, but that still has to be checked on a live chart. A test should pin spans just under, exactly at and just over five intervals, in both directions.

@@ -181,7 +181,25 @@
 
             // The outline spans the full plot height, marking only a time range.
             Rectangle outline = new Rectangle(xmin, c1Chart1.ChartArea.PlotArea.Location.Y, Math.Abs(m_ZoomStartX - m_ZoomEndX), c1Chart1.ChartArea.PlotArea.Size.Height);
-            e.Graphics.DrawRectangle(p, outline); 
+
+            // A dashed outline shows that releasing the button here would not zoom.
+            double dt = 0;
+            double dy = 0;
+            if ((c1Chart1.ChartGroups[0].CoordToDataCoord(m_ZoomEndX, 0, ref dt, ref dy) == false)
+                || !IsZoomSpanLongEnough(m_ZoomStartt, DateTime.FromOADate(dt)))
+            {
+                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            }
+            e.Graphics.DrawRectangle(p, outline);
+        }
+
+        /// <summary>
+        /// A drag must span more than five log intervals to zoom, in either direction. With
+        /// m_LogInterval at 60, the span must exceed 300 seconds.
+        /// </summary>
+        private bool IsZoomSpanLongEnough(DateTime dtstart, DateTime dtend)
+        {
+            return Math.Abs(dtend.Subtract(dtstart).TotalSeconds) / m_LogInterval > 5;
         }
 
         /// <summary>
@@ -417,12 +435,8 @@
                 dte = dtx;
             }
 
-            TimeSpan ts = new TimeSpan(0);
-
-            ts = dte.Subtract(dts);
-            // A drag must span more than five log intervals to zoom. With m_LogInterval at 60, the
-            // span must exceed 300 seconds; shorter drags only refresh the chart.
-            if (Math.Abs(ts.TotalSeconds) / m_LogInterval > 5)
+            // Drags that are too short to zoom only refresh the chart.
+            if (IsZoomSpanLongEnough(dts, dte))
             {
                 // The widened edges can map slightly past the axis, so the range is clamped back
                 // to the axis limits.
